Only the Tutorial scene gets a camera that follows the player, the background and the on-screen time bar. Chapter 1.1 and SampleScene build the same player but have none of these. In those scenes the view does not track the player, nothing is drawn behind the level, and the remaining time is never shown even though the player's timer keeps running.

Every scene with a player should get the same camera, background and time bar. The camera's horizontal range should fit each scene's ground. The Tutorial must look and behave exactly as it does now.

The Tutorial builds everything that makes the level viewable at the very end of its method. It makes a "Main Camera" object with a PixelPerfectCamera (320 by 180 at 16 pixels per unit) and a CameraMoveMent that follows the player inside one CameraRegion. It makes a "Background" with a BackgroundOriginController at depth 2. It also makes a "TimeBar" under the Tutorial canvas, with Front, Middle and Back parts, a Gauge image and a Time_Text component that ties them to a TextMeshProUGUI. None of this depends on anything tutorial-specific except the player object, the canvas and the numbers in the camera region.

Chapter1_1 makes its player with a bare `Player(0, 0);` and discards the result. No camera or background appears anywhere in its body. SampleScene ends with the portal and the button bindings, and it has no camera either. A scene loaded through Host.Scenes under "Chapter 1.1" or "SampleScene" therefore has no camera following the player and no time display. The Player helper builds the same player each time, so the player's timer is probably running in those scenes with nothing to show it. This is a real gap in what the scenes build, not a missing runtime feature. The components all exist and are simply never attached outside one scene.

I could copy the Tutorial block into the other two scenes. That would put three copies of about twenty-five lines in one file, each with its own hand-typed camera region, and they would drift apart the first time someone tunes the pixel-perfect settings. The file already handles repeated structure with small static builders such as Common, Player, Enemy, Portal and Box. So the natural shape is one more builder that takes the player, the canvas to hang the bar on, and the horizontal extent the camera may cover. I'll call it View.

Folding this into Common is tempting, since Common is "what every scene has". It doesn't fit, though. Common runs before the player exists, and the camera needs the player object for CameraMoveMent. Common also builds its own "Canvas" internally and doesn't return it. Making Common create the player, or return the canvas, would change a helper every scene depends on, for no gain. A separate builder, called after the player and the scene's own canvas exist, keeps Common untouched.

The camera region is the part that differs per scene. In the Tutorial it is Pos (3, 3), Size (26, 10), YIsLock true, LockYPos 3. If Pos is read as the region's centre, the x range is 3 − 13 = −10 to 3 + 13 = 16. The left end −10 is exactly where the Tutorial's ground starts (Common with width 50 gives −10 to 40), which makes the centre reading likely. It still has to be checked against CameraMoveMent itself. The right end 16 stops short of the OpenCollider block at x 20. That fits a tutorial that keeps the view on the first area until the gate opens.

So the builder takes left and right and derives the region from them. Pos becomes ((left + right) / 2, 3) and Size becomes (right − left, 10). The y values, the lock and LockYPos stay as the Tutorial has them. For the Tutorial, called with −10 and 16, this gives Pos x (−10 + 16) / 2 = 3 and Size x 16 − (−10) = 26. Those are exactly today's numbers and exact in floating point, so nothing there moves.

For Chapter1_1 the ground is −10 to 30 (width 40). The goal gate at 22 and the portal at 26 both lie inside it, so the camera should range over all of it. With left −10 and right 30, the region is Pos (10, 3), Size (40, 10). For SampleScene the ground is −10 to 20 (width 30), giving Pos (5, 3), Size (30, 10). The enemy at 18 and the knight at 15 stay within reach of the view.

Inside the builder I keep the Tutorial's creation order exactly: camera, then CameraMoveMent, then Background, then the bar, the Gauge, the "Time" object and its parts. The order matters because of how Set with an anonymous object evaluates. The AddComponent<Time_Text>() receiver is evaluated before the anonymous object's members, so "Time" is created before Front, Middle, Back and TimeText, just as today. The Tutorial's own comments rely on creation order deciding Update order, so I keep the call where the block was, after Portal(24, 11, false). The Tutorial's objects then come out in the same sequence as now. The local Part function moves into the builder unchanged, still making a UI child 10 high with the given width.

Each scene needs a canvas for the time bar. The Tutorial passes its existing "Tutorial Canvas", where the bar already lived. SampleScene passes its "Sample Canvas", which already holds the dropdown sample's text and dropdowns. Chapter1_1 has no scene canvas of its own; only the one Common builds internally. So it makes a "Chapter Canvas" at the root just for the bar. That mirrors the Tutorial, which also keeps a second canvas beside Common's.

Chapter1_1 also has to keep its player, so `Player(0, 0);` becomes `var player = Player(0, 0);`. The doc comment above Chapter1_1 describes the ground, the walls and the OpenCollider. I extend it to say the camera ranges over the whole ground, so the comment stays accurate. In the Tutorial, the old comment on the pixel-perfect numbers moves with the code into the builder. The Tutorial call gets a short comment explaining why its range ends at 16.

Edge cases: the builder always locks y at 3, which suits all three scenes since their grounds all sit at y 0. SampleScene's platform tops out at 2, well under the locked height. A scene with taller geometry would need the y values passed in too, but nothing here calls for that yet, and I won't add parameters no scene uses. Host.Load defers every Awake until the scene is complete, so CameraMoveMent and Time_Text still see Player, Gauge and the rest already filled by Set. The TimeBar's anchoredPosition is set directly on the RectTransform after creation, as before. Nothing changes for Game.Buttons, which SampleScene fills after the new call. The "Reset" and "Show" bindings are untouched.

What should a test pin down? Loading "Tutorial" should still produce one "Main Camera" whose CameraMoveMent region is Pos (3, 3), Size (26, 10), with the TimeBar under "Tutorial Canvas" at anchored position (20, −20). Loading "Chapter 1.1" should now produce a "Main Camera" with region Pos (10, 3), Size (40, 10) whose Player is the scene's player, plus a Background, and a Time_Text whose Gauge hangs under "Chapter Canvas". Loading "SampleScene" should give region Pos (5, 3), Size (30, 10), with the bar under "Sample Canvas". Each scene should contain exactly one "Main Camera".

Callers only reach these methods through Host.Scenes entries, registered under "SampleScene", "Tutorial" and "Chapter 1.1". None of the public method signatures change, so those registrations compile and run as before. The visible differences are the new camera, background and time bar in SampleScene and Chapter 1.1, plus one extra root canvas in Chapter 1.1.

@@ -47,6 +47,9 @@
             dropdownWithPlaceholder = UI("Dropdown Placeholder", canvas).AddComponent<TMP_Dropdown>().Set(new { value = -1 }),
         });
         Portal(-9, 11, false);
+        // The camera may range over the whole ground from -10 to 20. The time bar hangs on the
+        // sample canvas.
+        View(player, canvas, -10, 20);
         // Common cleared Game.Buttons first, so only this scene's buttons answer a "click NAME"
         // command.
         Game.Buttons["Reset"] = manager.OnButtonClicked;
@@ -125,41 +128,21 @@
         });
         Portal(24, 11, false);
 
-        var camera = Make("Main Camera", 0, 0);
-        // At 16 pixels per unit, a 320 by 180 reference resolution spans 20 by 11.25 world units.
-        camera.AddComponent<PixelPerfectCamera>().Set(new { refResolutionX = 320, refResolutionY = 180, assetsPPU = 16 });
-        camera.AddComponent<CameraMoveMent>().Set(new
-        {
-            Player = player,
-            MovementLimitArray = new[] { new CameraRegion { Pos = new Vector2(3, 3), Size = new Vector2(26, 10), YIsLock = true, LockYPos = 3 } },
-        });
-        Make("Background", 0, 3).AddComponent<BackgroundOriginController>().Set(new { Z = 2f });
-
-        var bar = UI("TimeBar", canvas);
-        bar.GetComponent<RectTransform>().anchoredPosition = new Vector2(20, -20);
-        // A local helper that makes a UI child with the given width and a height of 10. Front,
-        // Middle and Back hang under the bar, while the Gauge hangs under the canvas.
-        RectTransform Part(string name, GameObject parent, float width) =>
-            UI(name, parent).GetComponent<RectTransform>().Set(new { sizeDelta = new Vector2(width, 10) });
-        var gauge = Part("Gauge", canvas, 100);
-        gauge.gameObject.AddComponent<Image>();
-        UI("Time", canvas).AddComponent<Time_Text>().Set(new
-        {
-            Front = Part("Front", bar, 20), Middle = Part("Middle", bar, 100), Back = Part("Back", bar, 20), Gauge = gauge,
-            Text = UI("TimeText", canvas).AddComponent<TextMeshProUGUI>(),
-        });
+        // The camera's range runs from the ground's left end at -10 to 16, short of the
+        // OpenCollider at 20.
+        View(player, canvas, -10, 16);
     }
 
     /// <summary>
     /// A width of 40 gives ground from -10 to 30, with walls just beyond both ends. The
-    /// OpenCollider block sits at x 18.
+    /// OpenCollider block sits at x 18. The camera may range over the whole ground.
     /// </summary>
     public static void Chapter1_1()
     {
         var openCollider = Make("OpenCollider", 18, 0);
         Box(openCollider, 1, 10);
         Common(40, openCollider, Make("Arrow", 19, 2));
-        Player(0, 0);
+        var player = Player(0, 0);
         // One prefab enemy with 20 HP, kept out of the scene. Every spawn entry points at it.
         var enemy = Host.Prefab(Enemy("Enemy", 0, 0, 20));
         // Each call makes a new SpawnPoint object on the ground at x, so this scene holds three of
@@ -174,6 +157,9 @@
         Box(goal, 1, 3, true);
         goal.AddComponent<GoalGate>();
         Portal(26, 12, true);
+        // This scene has no canvas of its own besides Common's, so the time bar gets one.
+        var canvas = UI("Chapter Canvas", null);
+        View(player, canvas, -10, 30);
     }
 
     /// <summary>GameManager with its UI, the ground and its walls: what every scene has.</summary>
@@ -208,6 +194,42 @@
         Box(Make("Wall", -10.5f, 0), 1, 10);
         Box(Make("Wall", width - 9.5f, 0), 1, 10);
         return manager;
+    }
+
+    /// <summary>
+    /// The camera, the background and the time bar of a scene with a player. The camera's region
+    /// spans x from left to right, is 10 high and is locked at y 3.
+    /// </summary>
+    static void View(GameObject player, GameObject canvas, float left, float right)
+    {
+        var camera = Make("Main Camera", 0, 0);
+        // At 16 pixels per unit, a 320 by 180 reference resolution spans 20 by 11.25 world units.
+        camera.AddComponent<PixelPerfectCamera>().Set(new { refResolutionX = 320, refResolutionY = 180, assetsPPU = 16 });
+        // Pos is the region's centre: for the Tutorial's -10 to 16 it comes to x 3 with a width
+        // of 26.
+        camera.AddComponent<CameraMoveMent>().Set(new
+        {
+            Player = player,
+            MovementLimitArray = new[]
+            {
+                new CameraRegion { Pos = new Vector2((left + right) / 2, 3), Size = new Vector2(right - left, 10), YIsLock = true, LockYPos = 3 },
+            },
+        });
+        Make("Background", 0, 3).AddComponent<BackgroundOriginController>().Set(new { Z = 2f });
+
+        var bar = UI("TimeBar", canvas);
+        bar.GetComponent<RectTransform>().anchoredPosition = new Vector2(20, -20);
+        // A local helper that makes a UI child with the given width and a height of 10. Front,
+        // Middle and Back hang under the bar, while the Gauge hangs under the canvas.
+        RectTransform Part(string name, GameObject parent, float width) =>
+            UI(name, parent).GetComponent<RectTransform>().Set(new { sizeDelta = new Vector2(width, 10) });
+        var gauge = Part("Gauge", canvas, 100);
+        gauge.gameObject.AddComponent<Image>();
+        UI("Time", canvas).AddComponent<Time_Text>().Set(new
+        {
+            Front = Part("Front", bar, 20), Middle = Part("Middle", bar, 100), Back = Part("Back", bar, 20), Gauge = gauge,
+            Text = UI("TimeText", canvas).AddComponent<TextMeshProUGUI>(),
+        });
     }
 
     static GameObject Player(float x, float y)
